Layers can be announced on a channel before they are added, but nothing comparable exists for maps or features, and there is no agreed channel for saying that a map, layer or feature is about to be removed, or that a file is about to be closed. Subscribers hear of these only afterwards, when it is too late to read state or finish pending work. Provide shared topics for these moments, following the existing naming and path style, and document what each one promises. Every existing topic must keep its present string.

The topic class already distinguishes an intention from a completed fact. Map.Layer.Adding is commented as declarative, not yet executed, and Map.Layer.Added as an occurrence that is done. That distinction is applied unevenly. Maps and features have only Added, and Removed stands alone at all three levels. In the file area Opening sits beside Opened and Saving beside Saved, yet Closed has no partner.

The gap matters most on the way out. A component that shows a layer's attributes, or holds unsaved changes to a feature, wants to act while the object is still in place. With only Removed or Closed to listen to, it learns of the event when the publisher regards the work as finished, and whatever it needed may already be gone. The missing Adding topics are a milder case, but leaving maps and features without them would keep the three levels inconsistent for no reason I can find.

Since a publisher and a subscriber meet only on an identical string, the alternative to a shared constant is each side typing its own literal. Take a layer removal. Today a subscriber can use Map.Layer.Removed and gets "event:Map/Layer/Removed", while Map.Layer.Removing does not compile, so someone would write that path by hand and risk a silent mismatch. With the constant in place both sides get "event:Map/Layer/Removing". Likewise File.Closing gives "event:File/Closing", next to the unchanged "event:File/Closed".

I considered reusing the existing channels and letting the payload say whether the operation is pending or done. That would deliver an early event to handlers that subscribe to Removed or Closed and rightly treat it as final. Separate strings avoid this, and they follow what Layer.Adding and File.Opening already do. I also considered a helper that builds the "before" name from the "after" name, but topics are used as attribute arguments, as in EventSubscription(EventTopics.File.Opened), and those have to be compile-time constants. Plain const members are the form that fits.

The names need a stated contract, because a present participle alone does not say what a handler may rely on. I document that the removing and closing topics are meant to be published while the object is still available, and that the matching past-tense topic follows only if the operation completes. The second point is an easy one to miss: a handler that releases something for good on Removing would be wrong if the removal then fails. I do not promise a way to cancel, since a string constant cannot provide one and that depends on the event arguments the publishers choose.

Nothing existing changes value. The aliases in EventTopicNames, such as LayerAdding and FileOpened, keep resolving to the same strings, and new const members do not affect assemblies that are already built. Anyone who wants the new topics through those aliases will have to extend that class separately. The constants also publish nothing by themselves: the code that removes maps, layers and features or closes files still has to raise them, and where that happens remains to be checked.

One oddity sits right beside the file topics: File.Changed holds "event:File/Saved", the same string as File.Saved. It looks like a slip, but correcting it would move any subscriber of File.Changed to a different channel, which is a behaviour change of its own. I leave it alone and keep the present work purely additive.

A test should pin the six new values exactly, because the string is the contract, and check that each differs from its past-tense partner. It could also subscribe one handler to File.Closing and another to File.Closed and confirm that publishing the first reaches only the first. A blanket check that all topics are unique would fail on the File.Changed and File.Saved pair, so the comparison should be limited to the new names and their partners.

@@ -20,7 +20,19 @@
         /// </summary>
         public static class Map
         {
+            /// <summary>
+            /// Declarative: a map is about to be added. Publish it before the map joins the
+            /// others; Added follows only if the operation completes.
+            /// </summary>
+            public const string Adding = "event:Map/Adding";
             public const string Added = "event:Map/Added";
+
+            /// <summary>
+            /// Declarative: a map is about to be removed. Publish it while the map and its layers
+            /// are still available, so that subscribers can read them a last time. Removed follows
+            /// only if the operation completes.
+            /// </summary>
+            public const string Removing = "event:Map/Removing";
             public const string Removed = "event:Map/Removed";
             public const string Changed = "event:Map/Changed";
             public const string CollectionChanged = "event:Map/CollectionChanged";
@@ -44,6 +56,14 @@
             {
                 public const string Adding =  "event:Map/Layer/Adding";        //declarative - not yet executed 
                 public const string Added = "event:Map/Layer/Added";        //occurance - executed, done.
+
+                /// <summary>
+                /// Declarative counterpart of Removed, as Adding is of Added. Publish it while the
+                /// layer is still part of its map and its features can be read. Subscribers should
+                /// not release anything for good here, because Removed follows only if the
+                /// operation completes.
+                /// </summary>
+                public const string Removing = "event:Map/Layer/Removing";
                 public const string Removed = "event:Map/Layer/Removed";      //occurance
                 public const string Changed = "event:Map/Layer/Changed";
                 public const string CollectionChanged = "event:Map/Layer/CollectionChanged";
@@ -64,7 +84,19 @@
                 /// </summary>
                 public class Feature
                 {
+                    /// <summary>
+                    /// Declarative: a feature is about to be added to a layer. Publish it before
+                    /// the layer holds the feature; Added follows only if the operation completes.
+                    /// </summary>
+                    public const string Adding = "event:Map/Layer/Feature/Adding";
                     public const string Added = "event:Map/Layer/Feature/Added";    //occurance
+
+                    /// <summary>
+                    /// Declarative: a feature is about to be removed from its layer. Publish it
+                    /// while the layer still holds the feature, so that pending changes to it can
+                    /// be dealt with. Removed follows only if the operation completes.
+                    /// </summary>
+                    public const string Removing = "event:Map/Layer/Feature/Removing";
                     public const string Removed = "event:Map/Layer/Feature/Removed";  //occurance
                     public const string Changed = "event:Map/Layer/Feature/Changed";
                     /// <summary>
@@ -102,6 +134,13 @@
         {
             public const string Opening = "event:File/Opening";
             public const string Opened = "event:File/Opened";
+
+            /// <summary>
+            /// Declarative: a file is about to be closed. Publish it while the file is still open,
+            /// so that subscribers can finish work that depends on it. Closed follows only if the
+            /// operation completes.
+            /// </summary>
+            public const string Closing = "event:File/Closing";
             public const string Closed = "event:File/Closed";
             public const string Saving = "event:File/Saving";
             public const string Saved = "event:File/Saved";
